The dimension option item for a view position only tells a bound list when CreateDimensions changes. Toggling the join option or changing the position raises nothing, so a checkbox or label bound to them goes stale, and the localized label stays on the old position. The item also cannot say whether joining actually applies, although joining means nothing at a position where no dimensions are created. Every option should announce its changes, the label should follow the position, and the item should expose whether joining is in effect. Setting an option to the value it already has should no longer raise a change notification. The XML written today must stay readable and look the same.

Today the item holds three pieces of state. Position is a plain public field, CreateDimensions is a property with a backing field whose setter always calls OnPropertyChanged, and JoinDimensionsBetweenPositions is an auto-property. Name is computed from Position on every read. The header comment states the consequence plainly: only CreateDimensions raises PropertyChanged. A view bound to the join checkbox or to the label refreshes only by accident, when something else forces it to.

The Name label is the clearest case. Take an item with Position set to Front, shown in a list through Name. If code sets Position to Back, nothing is raised, because a field cannot raise anything. The list keeps the Front label until the whole list is rebuilt. With Position as a property that raises both "Position" and "Name", the same assignment sends two notifications and the label reads the Back text on the next binding read.

Turning the field into a property is the least invasive way to get that. XmlSerializer writes public read/write properties as elements named after the member, just as it writes public fields. The stored element stays Position with the same enum text, so saved settings still load. The doc comment that says Position is serialized because it is a public field has to be rewritten to match. Callers that read or assign item.Position still compile. The only thing that would break is passing it by ref, which is probably not done anywhere.

For the join option I considered clearing JoinDimensionsBetweenPositions whenever CreateDimensions is switched off. That would change what gets saved and would throw away the user's choice. I keep the stored value untouched. I add a read-only, XML-ignored JoinsDimensionsBetweenPositions that is true only when both CreateDimensions and JoinDimensionsBetweenPositions are true. A view can bind its enabled state or its summary to it, and the dimensioning code can use the effective value without repeating the condition. Because it depends on both options, each of their setters also announces it. Take CreateDimensions false and JoinDimensionsBetweenPositions true. JoinsDimensionsBetweenPositions reads false. Setting CreateDimensions to true raises "CreateDimensions" and "JoinsDimensionsBetweenPositions", and the derived value then reads true. The stored join value is still true throughout.

Each setter now returns early when the new value equals the current one. That is a change callers can notice. Assigning CreateDimensions its current value used to raise PropertyChanged and no longer does. I think that is the right trade. Deserialization and bulk initialisation then stop flooding the view, and nothing meaningful depends on an event for a value that did not change. Since all three setters can now raise events, the early return also avoids duplicate dependent notifications.

Edge cases follow from the code as written. Name still falls back to Position.ToString() for enum members without a label key, and that fallback is also announced when Position changes. XmlSerializer calls the setters during deserialization, so events fire then too. Nobody is subscribed at that point, and the null-conditional invoke in OnPropertyChanged already handles that. The new derived property is get-only and marked XmlIgnore, like Name, so the stored format gains no element.

Beyond the members themselves, the header comment has to be rewritten, because its claim that only CreateDimensions notifies becomes false. The Position doc comment changes as already described. Nothing outside the file needs to change for callers to keep working. Views that want the derived value will bind to it by name.

A test should subscribe to PropertyChanged and check several things. Setting Position to a different value raises "Position" and then "Name". Setting it to the same value raises nothing. Toggling JoinDimensionsBetweenPositions raises its own name and "JoinsDimensionsBetweenPositions". JoinsDimensionsBetweenPositions is false whenever CreateDimensions is false, whatever the join flag holds. Switching CreateDimensions off and on again brings back the earlier join choice. A round trip through XmlSerializer should give identical XML before and after, with Position, CreateDimensions and JoinDimensionsBetweenPositions as elements and no element for the derived members.

@@ -1,8 +1,9 @@
 /*
  * Holds the dimension options for one position of the elements in a view: whether to create
  * dimensions there, whether to join dimensions across positions, and a localized label for the
- * list. Only CreateDimensions raises PropertyChanged, so a bound view refreshes on that change
- * alone.
+ * list. Every settable option raises PropertyChanged when its value really changes, and the
+ * derived members (the label and whether joining applies) are announced along with the options
+ * they depend on, so a bound view stays in step with the whole item.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,24 +16,63 @@
 {
     public class DimensionSideAndJoinBetweenItem : INotifyPropertyChanged
     {
-        /// <summary>
-        /// As a public field, XML serialization writes it. It picks the label that Name returns.
-        /// </summary>
-        public DimensionElementsInViewPosition Position;
+        private DimensionElementsInViewPosition _position;
 
         private bool _createDimensions;
+
+        private bool _joinDimensionsBetweenPositions;
+
+        /// <summary>
+        /// As a public read/write property, XML serialization writes it under the same element name
+        /// it had as a field. It picks the label that Name returns, so a change also announces Name.
+        /// </summary>
+        public DimensionElementsInViewPosition Position
+        {
+            get => _position;
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+
+                _position = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         public bool CreateDimensions
         {
             get => _createDimensions;
             set
             {
+                if (_createDimensions == value)
+                {
+                    return;
+                }
+
                 _createDimensions = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(JoinsDimensionsBetweenPositions));
             }
         }
 
-        public bool JoinDimensionsBetweenPositions { get; set; }
+        public bool JoinDimensionsBetweenPositions
+        {
+            get => _joinDimensionsBetweenPositions;
+            set
+            {
+                if (_joinDimensionsBetweenPositions == value)
+                {
+                    return;
+                }
+
+                _joinDimensionsBetweenPositions = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(JoinsDimensionsBetweenPositions));
+            }
+        }
 
         /// <summary>
         /// Computed on every read and kept out of XML. Positions without a label key fall back to
@@ -58,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether joining actually applies: only where dimensions are created at this position.
+        /// The stored join choice is kept while dimensions are off. Computed on every read and kept
+        /// out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool JoinsDimensionsBetweenPositions => CreateDimensions && JoinDimensionsBetweenPositions;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
